Pressing OK in the add-integration dialog while the type or the identifier is missing does nothing at all. The dialog stays open without a word, so the user cannot tell whether the button works or which field is at fault. An identifier made only of spaces is rejected just as silently.

The dialog should point at each field that still needs a value, say in Russian what is expected there, and put the cursor in the first such field. The hint should go away once the field is filled in. No extra window should pop up, and valid input must be accepted exactly as today.

The OK handler trims the text of txtName and then makes one combined check: if cmbType.SelectedIndex is below zero or the trimmed name is empty, it returns. The comment above the check says that the dialog stays open, and that is all that happens. Both causes end in the same bare return, so the reason for the refusal is known at that point and then thrown away.

The whitespace case is the most confusing one. If txtName holds three spaces, name becomes an empty string and the handler returns, although the user did press keys in that field. With an empty txtName the result is the same. A missing type is probably rarer, because binding cmbType to a non-empty list normally selects an entry, but the handler already guards against it, so the hint has to cover it as well.

A MessageBox would be the shortest answer, but it can only describe one moment and has to be dismissed before the user can correct anything. It would also block any code that drives the dialog, and I know that a UI test already works with this form while it is open. Disabling OK until the input is complete would avoid the silent return, but a grey button still does not say which field is wrong. ErrorProvider from Windows Forms fits better: it attaches a text to a particular control, needs no second window, and can mark both fields at once.

I split the combined condition into two facts, typeMissing and nameMissing, inside a CheckInput method that sets or clears the error on each control. The focus goes to cmbType if the type is missing, otherwise to txtName if only the name is. The method returns true only when neither is missing, which is exactly the opposite of the present condition. The OK handler therefore accepts and refuses the same input as before, and the assignments after the check are not affected.

With a type selected and three spaces in txtName, the present handler returns and nothing visible changes. With the new lines, name is still empty, CheckInput puts "Укажите идентификатор интеграции" on txtName, focuses it and returns false. With a type selected and " till1 " typed, name is "till1" both before and after, both errors are set to an empty string, and IntegrationName receives "till1" as it does today.

A mark that stays after the field has been corrected would mislead, so each field clears its own. The selection handler of cmbType clears the type error when SelectedIndex is zero or more. A new TextChanged handler on txtName clears the name error only when the trimmed text is not empty, so typing another space does not hide a hint that still applies. Choosing a type while txtName is empty writes the type's key into it, which raises TextChanged, so the name mark disappears in that case too.

Order matters in the constructor, since assigning DataSource can raise the selection handler before the constructor finishes. I create the ErrorProvider in a field initializer, so it exists before any handler can run, and I attach TextChanged right after InitializeComponent. The provider is a component of its own rather than a child control, so I dispose it from the form's Disposed event instead of assuming anything about the designer's component container. The constructor keeps its single platform argument, so the integrations editor that creates this dialog needs no change. I turn blinking off because a steady mark is enough. The icon appears to the right of each control, and whether the layout leaves room for it still has to be checked on the form.

A test should press OK with an empty identifier and again with only spaces, and check that the dialog is still open, that IntegrationName is unset and that no further window has appeared. It should then type a real identifier, press OK, and check that the dialog closes with OK and the trimmed name. The new texts are in Russian because the task asks for it.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class AddIntegrationDialog : Form
     {
+        /// <summary>
+        /// Marks the fields that keep OK from closing the dialog.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         /// <summary>
         /// The types the Windows service builds (IntegrationManager); the SNK terminal panel is
         /// offered only for an Android device, since the Windows service has no such integration.
@@ -31,6 +36,11 @@
         {
             InitializeComponent();
 
+            inputErrors.ContainerControl = this;
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => inputErrors.Dispose();
+            txtName.TextChanged += txtName_TextChanged;
+
             cmbType.DataSource = ("android".Equals(platform) ? CommonTypes.Concat(AndroidTypes) : CommonTypes).ToList();
         }
 
@@ -46,14 +56,44 @@
             // The type is offered as the identifier until the user types one of their own.
             if (string.IsNullOrEmpty(txtName.Text.Trim()) || CommonTypes.Concat(AndroidTypes).Any(t => t.Key == txtName.Text))
                 txtName.Text = cmbType.SelectedValue as string ?? string.Empty;
+
+            if (cmbType.SelectedIndex >= 0)
+                inputErrors.SetError(cmbType, string.Empty);
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces alone are no identifier, so they do not clear the mark.
+            if (!string.IsNullOrEmpty(txtName.Text.Trim()))
+                inputErrors.SetError(txtName, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks each field that still needs a value and moves the focus to the first of them.
+        /// Returns true when nothing is missing.
+        /// </summary>
+        private bool CheckInput(string name)
+        {
+            var typeMissing = cmbType.SelectedIndex < 0;
+            var nameMissing = string.IsNullOrEmpty(name);
+
+            inputErrors.SetError(cmbType, typeMissing ? "Выберите тип интеграции" : string.Empty);
+            inputErrors.SetError(txtName, nameMissing ? "Укажите идентификатор интеграции" : string.Empty);
+
+            if (typeMissing)
+                cmbType.Focus();
+            else if (nameMissing)
+                txtName.Focus();
+
+            return !typeMissing && !nameMissing;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             var name = txtName.Text.Trim();
 
-            // Without a type or an identifier the dialog stays open.
-            if (cmbType.SelectedIndex < 0 || string.IsNullOrEmpty(name))
+            // Without a type or an identifier the dialog stays open and marks what is missing.
+            if (!CheckInput(name))
                 return;
 
             IntegrationType = (string)cmbType.SelectedValue;
